When a Zusammenstellung has no tax entries, its closing block still reserves space for a tax row and draws the separator line before the Angebotssumme. The reader gets an empty gap and a rule with nothing above it, which looks as if an amount had gone missing.

For a summary without taxes, the block should consist of the Angebotssumme row alone, placed where the first tax row would otherwise start, with no separator above it. The Angebotssumme must keep its columns, texts and fonts. Summaries with one or more tax entries must print exactly as they do today.

The tax block is built with a fixed vertical layout. PrintTaxSection starts the cursor at Layout.SpacingY, places the tax columns there, moves down by Layout.HeightStandardLine plus Layout.SpacingY, draws a solid line, moves down by another Layout.SpacingY and then places the Angebotssumme row. None of these steps looks at _taxCount. That field only decides how many currency strings are produced, and the comment on ReportTaxCurrencyOnBeforePrint already says that a count of 0 yields an empty list. So zero is an accepted value, but the geometry ignores it.

With example values the effect is easy to see. Take SpacingY 10 and HeightStandardLine 50. The tax row starts at y 10, the line is drawn at y 70 and the Angebotssumme row sits at y 80. With _taxCount 0 those three positions are the same today, so the band has a blank stretch from 10 to 70 and a rule closing off nothing. With the condition in place, a count of 0 leaves the cursor at 10, no line is drawn, and the Angebotssumme row sits at y 10. With a count of 2 the cursor still goes through 10, 70 and 80, so the designed positions do not change.

I decide this while the band is being built, not at print time. The BeforePrint handlers run when the sub-reports print, and by then the line and the total labels already have their positions. Hiding the columns from a handler would probably still leave the reserved gap, and I would have to hide the line and shift the total row separately. The count is available from the constructor, so I can simply not create the rows and the line in the first place.

Suppressing the whole block when there are no taxes is not an option either. It also carries the EndPreis label, the currency and the Angebotssumme title, and those are what the reader wants from a tax-free summary. The natural cut is between the separator and the total row. The tax columns and the line go together into AddTaxRows, and PrintTaxSection creates the band, sets the start position, calls AddTaxRows only when _taxCount is above 0, and always adds the total row.

One dependency crosses that cut. The Angebotssumme title needs xEnd, the left edge of the currency column, and so far that value is taken while the tax columns are laid out. The total row repeats the same movement: it resets CurrentXPosition to WorkspaceWidth minus LengthPreisleiste, then subtracts SpacingX plus LengthCurrency. Reading xEnd there, just before the cursor goes back to 0, gives the same number. With WorkspaceWidth 1900, LengthPreisleiste 300, SpacingX 20 and LengthCurrency 100 it is 1480 with or without tax rows, so the title keeps its width and the total row keeps its columns.

The count comes from outside. ReportHandler passes taxCount into the constructor, and that signature stays as it is. ReportLeistungsverzeichnis only checks the type of the report source, so it needs nothing new. What still has to be checked is that taxCount is 0 only when ZusHeader.PreisTax really is empty. Until now a wrong 0 would have cost only the currency strings, whereas from now on it would drop the tax rows as well. The comment on _taxCount should say so plainly.

Another consequence is that CurrentYPosition ends at a smaller value when the rows are left out. PrintTaxSection sets the cursor itself before placing anything, and any section built after it probably does the same, but that deserves a look. A negative count makes little sense; the comparison treats it like 0, which matches how a loop up to the count would behave.

A test should build the footer with a count of 0 and assert that the tax band has no separator, and that its EndPreis label sits at SpacingY with the usual x position. A second case with a count of 1 should pin the line at two spacings plus one standard line, and the total one spacing below that. The comment on the currency handler also needs correcting, because its remark about an empty list no longer describes a case that occurs.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Number of currency strings printed beside the tax prices; they line up row by row only
-        /// when it equals the number of entries in ZusHeader.PreisTax.
+        /// when it equals the number of entries in ZusHeader.PreisTax. With 0 the tax rows and their
+        /// separator are left out and the tax block holds the Angebotssumme alone.
         /// </summary>
         private readonly int _taxCount;
 
@@ -71,11 +72,12 @@
             labelTitle.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
         }
 
-        private SubBand PrintTaxSection()
-        {
-            var section = InitTextSubBand();
-
-            CurrentYPosition = Layout.SpacingY;
+        /// <summary>
+        /// Adds the title, currency and price columns of the tax rows and the separator line below
+        /// them. Starts at CurrentYPosition and leaves it at the position of the total row.
+        /// </summary>
+        private void AddTaxRows(SubBand section)
+        {
             // The price column is right-aligned to the workspace edge, e.g. WorkspaceWidth 1900
             // and LengthPreisleiste 300 put it at x 1600.
             CurrentXPosition = Layout.WorkspaceWidth - Layout.LengthPreisleiste;
@@ -103,18 +105,35 @@
 
             CurrentYPosition += Layout.HeightStandardLine + Layout.SpacingY;
             // The separator spans the currency, gap and price columns, from 1480 to 1900 in the
-            // example, placed one standard line plus spacing below the first row.
+            // example, placed one standard line plus spacing below the first row. It belongs to the
+            // tax rows, because without them there is nothing to separate from the total.
             CurrentXPosition = Layout.WorkspaceWidth - Layout.LengthPreisleiste - Layout.SpacingX - Layout.LengthCurrency;
             section.Controls.Add(InitSolidLine(CurrentYPosition, Layout.LengthPreisleiste + Layout.LengthCurrency + Layout.SpacingX,
                                           CurrentXPosition));
             CurrentYPosition += Layout.SpacingY;
-            // The total row reuses the tax rows' x positions so the Angebotssumme sits under the
-            // per-tax prices.
+        }
+
+        /// <summary>
+        /// Builds the tax block: the tax rows with their separator when _taxCount is above 0, then
+        /// the Angebotssumme row, which moves up to the first row's position when there are none.
+        /// </summary>
+        private SubBand PrintTaxSection()
+        {
+            var section = InitTextSubBand();
+
+            CurrentYPosition = Layout.SpacingY;
+            if (_taxCount > 0)
+                AddTaxRows(section);
+
+            // The total row uses the same x positions as the tax rows so the Angebotssumme sits
+            // under the per-tax prices when there are any.
             CurrentXPosition = Layout.WorkspaceWidth - Layout.LengthPreisleiste;
             section.Controls.Add(InitDynamicLabel("EndPreis", Layout.FontInfoPreis, Layout.LengthPreisleiste, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
             CurrentXPosition -= Layout.SpacingX + Layout.LengthCurrency;
             section.Controls.Add(InitDynamicLabel("Currency", Layout.FontInfoPreis, Layout.LengthCurrency, DevExpress.XtraPrinting.TextAlignment.MiddleRight));
 
+            // xEnd is the left edge of the currency column, the same value as in the tax rows.
+            var xEnd = CurrentXPosition;
             CurrentXPosition = 0;
             // The title comes from the second-language resource when PrintSecondLanguage is set,
             // otherwise from the first.
@@ -128,8 +147,8 @@
         }
 
         /// <summary>
-        /// Fills the currency column with ZusHeader.Currency once per entry counted by _taxCount;
-        /// with _taxCount 0 the list is empty.
+        /// Fills the currency column with ZusHeader.Currency once per entry counted by _taxCount.
+        /// The column only exists when _taxCount is above 0, so the list is never empty.
         /// </summary>
         private void ReportTaxCurrencyOnBeforePrint(object sender, CancelEventArgs e)
         {
